A boost item or drift turbo collected while another boost is still running is silently dropped. In racing this wastes pickups. Racers should be able to opt into boosts that chain, with a limit on how long the chained boost can last. The current behaviour stays the default.

Today `boost` returns at once when `isUsingBoost` is set. So a second call during an active boost changes nothing: no duration, no torque and no sound. The comment above that check says so outright. The racing scene probably feeds item pickups into `boost`, and leaving a drift can also fire one. Back-to-back boosts are therefore a normal case, and the second one is lost. That is reasonable for some cars but not for every setup, so I want this to be a per-car option rather than a new fixed rule.

I add a public `stackBoosts` flag, false by default, and a `maxStackedBoostDuration` cap. When the flag is set and a boost is already running, the new boost adds its duration to the remaining `boostDuration`. The torque becomes the larger of `boostSpeed` and the new value, and the turbo sound plays again. `_beforeBoostTorque` must not be touched in that branch. Otherwise the torque restored in `handleBoost` would be the boosted torque instead of the torque from before the first boost. I also leave the pipe emitters alone, because they are already on.

I could simply restart the boost with the new values. That throws away the remaining time, so chaining would not feel rewarding. Adding durations without any cap could let a stream of pickups keep a car far above `maxWheelTorque` for a long time, which is why the cap exists. The cap must never shorten a boost that is already longer than the cap. So the new duration is the larger of the current remaining time and the capped sum.

Example with the defaults (flag off): a boost of 0.3 s remaining plus a new `boost(x, 1)` still leaves 0.3 s, exactly as now. With the flag on and a cap of 3, the same call gives min(1.3, 3) = 1.3 s. If 2.8 s remain and a 1 s boost arrives, the result is 3 s. If 3.5 s remain, they stay 3.5 s. Callers that pass no new settings keep today's behaviour, so `isBoosting` and the over-max torque checks still hold. A test should pin that a chained boost restores the pre-boost torque when it ends.

@@ -28,6 +28,10 @@
 	private Dictionary<WheelPosition, WheelCollider> _wheelsByPos = new Dictionary<WheelPosition, WheelCollider>();
     private List<Wheel> _ownedWheels = new List<Wheel>();
     private float boostSpeed, boostDuration;
+    // When true, a boost started during another one extends it instead of being ignored.
+    public bool stackBoosts = false;
+    // The longest a chained boost can reach. It never shortens a boost that is already longer.
+    public float maxStackedBoostDuration = 3f;
     private bool isUsingBoost;
     private static string _ShadowResourcesPath = "prefab/carShadow";
 	private float _beforeBoostTorque;
@@ -705,9 +709,17 @@
     }
 
     public void boost(float increaseSpeed, float duration) {
-        // A second boost is ignored while one runs, and it does not extend the duration.
-        if(isUsingBoost)
+        // A second boost is ignored while one runs, unless stackBoosts is set. In that case it
+        // adds its duration up to maxStackedBoostDuration and keeps the stronger torque. The
+        // torque from before the first boost is still the one restored at the end.
+        if(isUsingBoost) {
+            if(stackBoosts) {
+                boostDuration = Mathf.Max(boostDuration, Mathf.Min(boostDuration + duration, maxStackedBoostDuration));
+                boostSpeed = Mathf.Max(boostSpeed, increaseSpeed);
+                AudioController.PlayOneShot(carAudioController.carAudioData.turboSound);
+            }
             return;
+        }
         
 		isUsingBoost = true;
         boostSpeed = increaseSpeed;
